Some scene flow tests walk the player right until she reaches a spot, with a cap on the number of frames. When the cap runs out first, the test carries on as if she had arrived, so the spikes death and the mana use in the hive may be exercised somewhere else entirely. A walk that falls short should fail there and then, saying where she was meant to be and where she is. The spikes case should also make sure she is still alive on arrival. Frame limits, target positions and the timing of key presses should stay as they are.

Three walks in these tests share one shape: press the right arrow, then advance a frame at a time while a counter is below a limit and x is below a target. The loop has two ways out, arriving and running out of frames, and the code after it cannot tell them apart. The limit is there to stop a stuck player from hanging the run, but it also turns a failed precondition into silence.

The hive walk shows it best. It allows 1200 frames to reach x 28, then taps Q and holds right for another 1500. Suppose she is stopped at x 20. Today the loop spends its 1200 frames, Q is tapped at x 20, and the test goes on. Whatever fails later, if anything does, points at the end of the stage rather than at the walk. What I want for the same input is a failure straight after the 1200th frame, saying that she is not at x 28 in the hive and that x is 20. When she does get to 28, the loop ends on the same frame as before and Q is tapped at the same moment.

The spikes walk has a second gap. It stops at x 12.85, releases the key, waits 60 frames and asserts that she is dead. That assertion is meant to show that stopping on the spikes kills her, yet it would accept a death from any other cause. If she were killed on the way and were still dead when the 600 frames ran out, it would pass without her having touched the spikes. Requiring arrival closes most of that, and checking that she is alive at 12.85 closes the rest, because the death then has to fall in the 60 frames after she arrives. She should be alive there, since the comment above describes stopping as the thing that kills.

The warp walk is less exposed: ten frames after the key is released, a range check wants x between 39.8 and 40.5, so a walk that never triggers the warp already fails. It fails as though the destination were wrong, though. With x still at 20.5 after 120 frames, the range check reports a bad landing, while the real problem is that the warp never took her. It has the same loop and should give the same kind of answer.

I could put an assertion after each loop, but that means writing every target twice, once in the loop and once in the check, and the two can drift apart. One shared helper that takes the arrival condition uses the same condition for stopping and for checking. I pass a condition rather than a target x because the walks do not read the same thing: two use Player.Position and the warp uses Player.transform.position. The two probably agree most of the time, but I don't want to rest a stop at 12.85, or the moment after a teleport, on that.

The key needs care. The spikes and warp walks release it right afterwards, but the hive walk leaves it down, so Q is tapped while she is still running. If the helper released the key on arrival, she would cast from a different state and the timing would shift. So it leaves the key down on success and lets each caller decide. On failure it releases the key before asserting, so that an aborted test does not leave it held.

The boundary matters too. She may arrive on the very last permitted frame, in which case the loop ends because the counter is used up although she is there. The condition therefore has to be evaluated again after the loop, instead of inferring failure from the counter. If she is already there at the start, no frame passes, just as now.

I write the delegate type with its System prefix, because importing that namespace next to UnityEngine would make the bare Object calls in these tests ambiguous. No new test is needed, as the three walks exercise the helper themselves. Limits of 600, 1200 and 120 frames stay, so a passing walk takes exactly the frames it takes today.

@@ -21,6 +21,26 @@
 	/// </summary>
 	static MenuType? Menu { get { return Stage.UISystem.MenuCurrent != null ? Stage.UISystem.MenuCurrent.MenuType : (MenuType?)null; } }
 
+	/// <summary>
+	/// Holds the right arrow until the player is there, and fails the test if she is not there
+	/// within the given frames. On arrival the key stays down, so a test can act while she runs.
+	/// </summary>
+	void WalkRightUntil(System.Func<bool> there, int frames, string where)
+	{
+		Input.SetKey(KeyCode.RightArrow, true);
+		for (int i = 0; i < frames && !there(); i++)
+		{
+			Frames(1);
+		}
+		// Asked again after the loop, as she may arrive on the very last frame.
+		bool arrived = there();
+		if (!arrived)
+		{
+			Input.SetKey(KeyCode.RightArrow, false);
+		}
+		Assert.True(arrived, "Player is not " + where + " after " + frames + " frames, x is " + Player.transform.position.x);
+	}
+
 	[Fact]
 	public void FirstScreenLeadsToTitleAndNewGameRunsIntroLevelIntroAndFirstStage()
 	{
@@ -90,24 +110,19 @@
 		// Stopping on the spikes kills her; from the first checkpoint on, with a mana spirit in the hive, neither is earned.
 		Boot(Constants.Scenes.BloodGrounds);
 		SteamStatsAndAchievements.Unlocked.Clear();
-		Input.SetKey(KeyCode.RightArrow, true);
-		// Walks right for at most 600 frames and stops once x reaches 12.85, on the spikes.
-		for (int i = 0; i < 600 && Player.Position.x < 12.85f; i++)
-		{
-			Frames(1);
-		}
+		// Walks right until x reaches 12.85, on the spikes, which must take at most 600 frames.
+		WalkRightUntil(() => Player.Position.x >= 12.85f, 600, "at x 12.85 on the spikes");
+		// Still alive on arrival, so the death below comes from stopping here.
+		Assert.False(Player.IsDead);
 		Input.SetKey(KeyCode.RightArrow, false);
 		Frames(60);
 		Assert.True(Player.IsDead);
 		Frames(300);
 		// Respawn after death puts the player at checkpoint 1.
 		Assert.Equal(1, CurrentGameData.CheckPointCurrent);
-		Input.SetKey(KeyCode.RightArrow, true);
-		// Walks on to x 28 for at most 1200 frames, then taps Q there before the rest of the run.
-		for (int i = 0; i < 1200 && Player.Position.x < 28f; i++)
-		{
-			Frames(1);
-		}
+		// Walks on to x 28, which must take at most 1200 frames, then taps Q there, still running,
+		// before the rest of the run.
+		WalkRightUntil(() => Player.Position.x >= 28f, 1200, "at x 28 in the hive");
 		Tap(KeyCode.Q);
 		Hold(KeyCode.RightArrow, 1500);
 		Frames(60);
@@ -276,9 +291,8 @@
 		// Last() is taken to be the warp spawned just now, not the door from before.
 		PortalWarp warp = Object.FindObjectsOfType<PortalWarp>().Last();
 		warp.transform.Find("Destination").position = new Vector3(40f, 0f, 0f);
-		Input.SetKey(KeyCode.RightArrow, true);
-		// Walks right for at most 120 frames or until the warp has moved the player past x 39.
-		for (int i = 0; i < 120 && Player.transform.position.x < 39f; i++) Frames(1);
+		// Walks right until the warp has moved the player to x 39 or beyond, within 120 frames.
+		WalkRightUntil(() => Player.transform.position.x >= 39f, 120, "past x 39 through the warp");
 		Input.SetKey(KeyCode.RightArrow, false);
 		Frames(10);
 		Assert.InRange(Player.transform.position.x, 39.8f, 40.5f);
